The tests for repositionable props check only a few spots straight ahead of or behind the camera. Several of the prop's rules have no test at all:

- A prop placed off to the side of the view.
- A hidden prop coming back once it returns within range.
- A prop that never hides, checked anywhere but one spot.
- A hit prop staying active as it moves.
- A second reset.
- An unhit prop pushed far off screen, which should not be reset.

These rules decide what the player sees and where props end up, so a regression in any of them would go unnoticed. The prop tests should cover each of these cases.

The prop tests all build on the `prop` helper. It sets up a main camera that, by the helper's own comment, sits at the origin looking along +z. It also creates a `Player` object tagged `Player`, which stays at the origin because its position is never set, and registers it with the game controller. Finally it adds a `Cone` carrying a `MeshRenderer` and a `RepositionableObject`, loads `tags` and `hideWhenSoFar`, and then creates the `InteractiveObjectsManager`. `activeAt` moves the cone, runs `frames()`, and reports `activeInHierarchy`. Everything the hiding test knows about visibility comes from these two helpers.

The hiding test checks four points, all on the z axis.

- Ahead at 100 the cone is active, and ahead at 400 it is not, because it is beyond the far distance.
- Behind at 100 it is inactive, and behind at 40 it is active, because it is close.

These points pin the far distance between 100 and 400 ahead, and the closeness threshold between 40 and 100. However, every point lies on the camera's axis. Nothing shows that "off screen" means anything other than "behind", and nothing shows that a cone hidden for being too far ahead comes back. The -40 case shows a return for a cone hidden behind, but not for one hidden beyond the far distance.

The second test covers `hideWhenSoFar` off at a single spot, -60 behind. There the object stays active and its renderer is off. That is the only evidence of how a never-hiding prop behaves. Nothing checks that its mesh comes back on when close or ahead. A bug that left the renderer off for good would still pass.

The reset test hits the cone from the player and then moves it in three steps:

- to 200 ahead;
- to 50 behind;
- by a huge backward velocity for one frame.

It asserts no reset after the first two steps and one reset after the third. It never asserts that the hit cone stays active while it sits at 200 or -50, though the second test's comment says that a hit prop "stays active even with hiding back on". It also stops at a count of 1, so nothing shows that the count keeps rising or that a reset can happen more than once. The opposite side is missing too. The test shows that a collision from an unlisted object leaves `Collisioned` false, but not that such a cone is then left in place when it goes far off screen.

The direction I want is to widen the tests using only the behaviour they already rely on. I will not reach for any member of `RepositionableObject` or the manager that the file does not already use. The calls stay the same: `prop`, `activeAt`, `SendMessage("OnCollisionEnter", new Collision(...))`, `GetComponent<Rigidbody>()`, `RespositionedTimes` and `Collisioned`. Each new expectation should follow from the rules the existing comments state: shown when close, shown on screen within the far distance, and repositioned only when hit, off screen and far from what hit it. That keeps the new cases from guessing at thresholds the file does not pin.

For the sideways cases I put the cone at (100, 0, -10) and at (-100, 0, -10). Each is slightly behind the camera plane, so it is off screen whatever the field of view. Each is just over 100 from the origin, where both camera and player sit, so it is at least as far as the -100 case that already hides. Today these points are untested. With the new checks, both must report inactive. The close sideways point is (30, 0, -10), about 31.6 away, below the 40 that already shows, so it must report active. I deliberately avoid x values with z exactly 0. Whether a point exactly square to the camera counts as on screen is an implementation detail I do not want to pin.

The return case runs the cone out to 400 ahead, which must hide it as the existing test shows, and then back to 100, which must show it. In the same test the cone was last active at (30, 0, -10), but the (-100, 0, -10) step hides it again, so the 400 step does not flip it from active to inactive before it comes back.

For the never-hiding prop, `activeAt` is the wrong probe, because the object is meant to stay active. I add a companion helper, `meshShownAt`. It moves the cone, runs a frame, asserts the object is still active, and returns the renderer's `enabled`. Asserting activity inside the helper is deliberate: every call for such a prop should also check that it did not get deactivated, and writing that assertion at each call would only add noise. The new test starts the cone at 100 ahead with `hideWhenSoFar` false and expects these results:

| Position | Mesh |
| --- | --- |
| 100 ahead | on |
| -100 behind | off |
| (100, 0, -10) | off |
| -40 behind | on |
| back at 100 ahead | on |

The two off cases are farther than the -60 the existing test already shows as off, and the three on cases mirror where the hiding prop is active. I leave 400 ahead out of this test, because nothing in the file says whether the far distance switches the mesh of a never-hiding prop.

In the reset test I add an `activeInHierarchy` check after each of the two frames that must not reset the cone, at 200 ahead and at 50 behind. The hit cone must be active at both, matching the comment in the test before it.

After the first reset, which returns the cone to (0, 0, 150) with zero velocity and a count of 1, I hit it again from the player. I then give it a velocity of (10000, 0, -10000). The existing backward push of -10000 is enough in one frame to take the cone off screen and far away. The new push has the same z component plus an equal sideways part, so it ends at least as far behind and even farther from the player. The cone must again be at "(0.00, 0.00, 150.00)" with both velocity magnitudes at 0 and `RespositionedTimes` at 2. Sending the collision again matters. If a reset clears the hit flag, the second push would otherwise test nothing. If the flag survives the reset, the extra collision is harmless.

The unhit case gets its own test so the reset test keeps a single story. The cone starts at 150 ahead and receives a collision from an object named `Unlisted`, which has no listed tag. It is then moved to -1000 behind. `activeAt` must report false there, since an ordinary hiding prop that far behind hides. `RespositionedTimes` must stay 0, and the position must read "(0.00, 0.00, -1000.00)", proving that nothing pulled the cone back to its start.

The new test for the never-hiding prop goes right after the existing hit-or-never-hides test, since the two belong together. The header comment at the top of the class describes `activeAt`, so it gets a clause for `meshShownAt` to stay accurate. No existing assertion is dropped or loosened. The new lines only add checks, plus two extra frames' worth of `activeInHierarchy` checks in the reset test. Those sit between existing steps without changing what the cone is told to do.

@@ -3,7 +3,8 @@
  * player car's colliders and cubemaps, and random prop colours. It then checks where objects end
  * up and what is enabled after frames or direct calls. All prop tests use the layout built by
  * prop, which keeps the player object in a field so that collisions can come from it. activeAt
- * moves a prop and reports whether it is active after one frame. The last test pins the constant
+ * moves a prop and reports whether it is active after one frame; meshShownAt moves a prop that
+ * must stay active and reports whether its mesh renderer is on. The last test pins the constant
  * keys, prices and sound ids of the settings classes.
  */
 using System.Collections.Generic;
@@ -87,6 +88,15 @@
 		return prop.gameObject.activeInHierarchy;
 	}
 
+	// For props that never hide: the object itself must stay active after the frame, so only the
+	// state of its mesh renderer is reported.
+	private static bool meshShownAt(RepositionableObject prop, Vector3 position){
+		prop.transform.position= position;
+		frames();
+		Assert.True(prop.gameObject.activeInHierarchy);
+		return prop.GetComponent<MeshRenderer>().enabled;
+	}
+
 	[Fact]
 	public void propThatHidesIsOnWhenCloseOrOnScreenWithinTheFarDistance(){
 		RepositionableObject cone= prop(new Vector3(0, 0, 100));
@@ -96,6 +106,15 @@
 		Assert.False(activeAt(cone, new Vector3(0, 0, -100)));
 		// Behind the camera it hides at 100 away, yet shows at 40 because it is close.
 		Assert.True(activeAt(cone, new Vector3(0, 0, -40)));
+		// Off to either side and a little behind, off screen, the same rule holds: about 100 away
+		// it hides, about 30 away it shows because it is close.
+		Assert.False(activeAt(cone, new Vector3(100, 0, -10)));
+		Assert.True(activeAt(cone, new Vector3(30, 0, -10)));
+		Assert.False(activeAt(cone, new Vector3(-100, 0, -10)));
+		// A cone hidden for being beyond the far distance ahead shows again once it is back
+		// within it.
+		Assert.False(activeAt(cone, new Vector3(0, 0, 400)));
+		Assert.True(activeAt(cone, new Vector3(0, 0, 100)));
 	}
 
 	[Fact]
@@ -114,6 +133,19 @@
 		// Once the player has hit it, the object stays active even with hiding back on, and only
 		// its mesh is shown or hidden.
 		Assert.False(cone.GetComponent<MeshRenderer>().enabled);
+	}
+
+	[Fact]
+	public void propThatNeverHidesSwitchesItsMeshByTheSameRuleWhileStayingActive(){
+		RepositionableObject cone= prop(new Vector3(0, 0, 100), false);
+		Assert.True(meshShownAt(cone, new Vector3(0, 0, 100)));
+		// Off screen and far, behind or to the side, the cone stays active with its mesh off.
+		Assert.False(meshShownAt(cone, new Vector3(0, 0, -100)));
+		Assert.False(meshShownAt(cone, new Vector3(100, 0, -10)));
+		// Close behind the camera the mesh is back on, and it stays on once the cone is ahead
+		// again.
+		Assert.True(meshShownAt(cone, new Vector3(0, 0, -40)));
+		Assert.True(meshShownAt(cone, new Vector3(0, 0, 100)));
 	}
 
 	[Fact]
@@ -126,8 +158,11 @@
 		cone.gameObject.SendMessage("OnCollisionEnter", new Collision(player));
 		cone.transform.position= new Vector3(0, 0, 200);
 		frames();
+		// A hit cone stays active wherever it is.
+		Assert.True(cone.gameObject.activeInHierarchy);
 		cone.transform.position= new Vector3(0, 0, -50);
 		frames();
+		Assert.True(cone.gameObject.activeInHierarchy);
 		// Neither being ahead at 200 nor being close behind at 50 resets the hit cone.
 		Assert.Equal(0, cone.RespositionedTimes);
 
@@ -139,6 +174,25 @@
 		// The reset puts the cone back at its start, (0, 0, 150), with its motion stopped and the
 		// count at 1.
 		Assert.Equal((0f, 0f, 1), (body.velocity.magnitude, body.angularVelocity.magnitude, cone.RespositionedTimes));
+
+		// A second hit and a push back and off to the side, off screen and far from the player,
+		// resets it again and raises the count to 2.
+		cone.gameObject.SendMessage("OnCollisionEnter", new Collision(player));
+		body.velocity= new Vector3(10000, 0, -10000);
+		frames();
+		Assert.Equal("(0.00, 0.00, 150.00)", cone.transform.position.ToString());
+		Assert.Equal((0f, 0f, 2), (body.velocity.magnitude, body.angularVelocity.magnitude, cone.RespositionedTimes));
+	}
+
+	[Fact]
+	public void propThatWasNeverHitOnlyHidesAndIsNotRepositioned(){
+		RepositionableObject cone= prop(new Vector3(0, 0, 150));
+		// A collision from an object without a listed tag does not count as a hit.
+		cone.gameObject.SendMessage("OnCollisionEnter", new Collision(new GameObject("Unlisted")));
+		// Far behind the camera the cone hides, but it is left where it is with the count at 0.
+		Assert.False(activeAt(cone, new Vector3(0, 0, -1000)));
+		Assert.Equal(0, cone.RespositionedTimes);
+		Assert.Equal("(0.00, 0.00, -1000.00)", cone.transform.position.ToString());
 	}
 
 	[Fact]
